An error can record the member, source file and line it was reported from, but the report text the user copies and sends us never mentions any of it. When several places report the same message, we cannot tell from the pasted text which one it was.

The user report should say where the error was reported from whenever that is known, on one short line ahead of the exception details. The file name is enough; the full path is only noise. Errors with no recorded location must give the same report as today. The comment describing those recorded values should also be accurate about what they hold when unset.

MTError carries CallerMemberName and its companions for the source file and line, and their comment says they hold where the error was reported from. ToUserReportString is meant to summarize everything in the error, yet it goes from the description straight to the serialized exception and then to whatever GetCustomisedString returns. The location is stored and never reaches the text. This matters because the report is what a user puts on the clipboard through the error view model and sends on, so the one detail that separates two reporting places with the same message is lost at that point.

The cloud upload code in the main window already passes a member name, path and line number when it builds an error from an exception, so the data is there for at least some errors. Other callers, such as the one that reports a dataset that cannot be loaded, pass only a message, an exception, a help topic and a description. For those the location is never set. The new text therefore has to cope with both kinds, and the second kind must not gain a stray blank line or an empty pair of brackets.

GetCustomisedString looks like a ready hook, but it is the wrong place. It exists for derived reports, and the device error class already overrides it. An override that does not call the base would silently drop the location, and the base returning something other than an empty string would break its own comment. The location belongs to MTError itself, so I write it in ToUserReportString and build it in a small private helper, FormatSourceLocation. Keeping the helper private also leaves the class's public surface as it is.

I put the line after the description and before the exception. The exception text is probably long, since it is a serialized exception, and a short line after it would be easy to miss. The description written just above has no label, so I follow that and use a shape that needs no words: member, then file and line in brackets. That also avoids a fixed English label in a program that takes many of its messages from resources.

For the path I use Path.GetFileName, which needs System.IO. The recorded value is presumably a full path from the machine that compiled the program, and its folders tell the user nothing. Take an error with member RefreshCloud, path C:\build\src\CloudPanel.cs and line 212. Under the present lines, none of these three values is written between the description and the exception. Under the new ones a single line reads RefreshCloud (CloudPanel.cs:212). For an error built without a location, the helper returns an empty string, the line is skipped, and the text is exactly what it is today.

Partly filled values need a decision as well, because the three arrive as separate arguments. With no usable file name, the helper returns the member alone, and a line number without a file is left out because it points nowhere. With a file but no member, it returns the file and line without brackets. A line number of 0 means not recorded, so the file name then stands alone rather than being followed by a misleading :0. I check the file name after the path has been cut down, so a path that ends in a separator counts as having no file.

The comment on the recorded values says they are empty when not recorded. That is not right for the strings: CallerMemberName is an auto property with no initial value, so it is null until something sets it. The helper depends on this state, so I correct the comment to say null and 0, and I treat null and empty alike in the code. The summary of ToUserReportString also gets a sentence about the location, so that a reader knows it may be absent.

A test should pin the full line for the example above and its position before the exception text. It should also check that an error without a location contains no extra line, that a line number of 0 yields only the file name in the brackets, and that a member without a path appears by itself. One more case is worth having: a derived class overriding GetCustomisedString should still show both the location and its own lines. Anything that reads the report by line position would notice the added line, but the text is meant for people, so I think that is acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace LORRIRIA
@@ -62,8 +63,8 @@
         #endregion
 
         /// <summary>
-        /// The member, source file and line the error was reported from (empty and 0 when not
-        /// recorded).
+        /// The member, source file and line the error was reported from (null and 0 when not
+        /// recorded). The user report shows them when they are known.
         /// </summary>
         public string CallerMemberName { get; private set; }
 
@@ -121,7 +122,7 @@
         /// <summary>
         /// Outputs a user friendly string that summarizes everything in the error.  This should not be used as a replacement for 
         /// exception stack trace.  This information is useful for the user when reporting an issue, or checking back in on an action they
-        /// did weeks / months ago.
+        /// did weeks / months ago.  The place the error was reported from is included when it was recorded.
         /// </summary>
         /// <returns>user friendly string of error</returns>
         public string ToUserReportString()
@@ -139,6 +140,14 @@
             if (this.Description != null)
             {
                 sb.AppendLine(this.Description);
+            }
+
+            // The location goes ahead of the exception, whose text can be long. Nothing is written
+            // when no location was recorded.
+            string sourceLocation = FormatSourceLocation();
+            if (sourceLocation.Length > 0)
+            {
+                sb.AppendLine(sourceLocation);
             }
 
             if (this.Exception != null)
@@ -162,5 +171,29 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats the recorded location as "Member (File.cs:123)", leaving out the parts that were
+        /// not recorded. Only the file name is used, as the folders mean nothing to the user.
+        /// </summary>
+        /// <returns>the location, or an empty string when none was recorded</returns>
+        private string FormatSourceLocation()
+        {
+            string member = this.CallerMemberName ?? string.Empty;
+            string file = Path.GetFileName(this.SourceFilePath);
+
+            // A line number without a file points nowhere, so it is dropped as well.
+            if (string.IsNullOrEmpty(file))
+            {
+                return member;
+            }
+
+            if (this.SourceLineNumber > 0)
+            {
+                file += ":" + this.SourceLineNumber;
+            }
+
+            return member.Length > 0 ? member + " (" + file + ")" : file;
+        }
     }
 }
